When the server does not announce the size of an update, the download dialog's progress bar sits empty until the end and looks stuck. It should visibly show that the download is running, and that motion should stop if the download fails.

On each progress event the handler copies `e.ProgressPercentage` into `bar.Value`. That is fine when the total size is known. When the response carries no length, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays at 0, so every event writes the same 0. The user sees an empty bar for the whole transfer and cannot tell a slow download from a hung one.

A WPF `ProgressBar` already has a state for this, `IsIndeterminate`, so I set it from the sign of `TotalBytesToReceive` on every event. I considered turning it on whenever the percentage is 0, but the first events of a large download of known size also report 0, and the bar would sweep briefly before jumping to a value. Showing a byte count would also prove activity, but it needs another element and more text in the dialog. Because the flag is assigned each time and not only switched on, a later event with a known size returns the bar to normal.

Take 500,000 bytes received with a total of -1. Today the value is 0 and nothing moves; with the new line the value is still 0, but the bar is indeterminate and animates. With 500,000 of 2,000,000 bytes the value is 25 today and remains 25, and `IsIndeterminate` is false. A total of exactly 0 is a known size, so the comparison is strictly below zero.

Failure needs its own handling. The error handler starts the timer that keeps the window up for 3 seconds, and an animated bar beside the error message would suggest that data is still arriving. I therefore clear the flag there before the timer starts, with the same first-child lookup the handlers already rely on. The class comment should mention both behaviours. A test should pin down the flag for totals of -1, 0 and a positive number, the unchanged value for a known size, and a cleared flag after an error that follows an event of unknown size.

@@ -2,7 +2,8 @@
  * Presents WpfPhoneCTIDialogWindow as an IDialogControl that shows a message and a 0–100 progress
  * bar for a download. PrepareDialog adds a TextBlock to the first panel and a ProgressBar to the
  * second, and the download handlers find them as the first child of those panels. A progress event
- * shows the window and moves the bar. An error replaces the text and starts a 3-second timer that
+ * shows the window and moves the bar, or animates it without a value when the size is unknown. An
+ * error replaces the text, stops that animation and starts a 3-second timer that
  * hides the window. A data result hides the window at once unless that timer is running.
  */
 using QualaZo.QualaZo_II.Tools;
@@ -55,6 +56,15 @@
                     text.Text = I18N._("Error downloading update!");
                 }
             }
+            if (windowControl.PART_StackPanel_1.Children.Count > 0)
+            {
+                ProgressBar bar = windowControl.PART_StackPanel_1.Children[0] as ProgressBar;
+                if (bar != null)
+                {
+                    // No more data arrives, so the bar must not keep moving beside the message.
+                    bar.IsIndeterminate = false;
+                }
+            }
             // Starting the timer also makes Enabled true, which DownloadDataResult checks so it
             // does not hide the message early.
             MessageTimer.Start();
@@ -87,6 +97,9 @@
                 {
                     // ProgressPercentage runs 0–100, matching the bar's Minimum and Maximum.
                     bar.Value = e.ProgressPercentage;
+                    // TotalBytesToReceive is -1 when the server sends no length. The percentage
+                    // then stays at 0, so the bar only shows that the download is running.
+                    bar.IsIndeterminate = e.TotalBytesToReceive < 0;
                 }
             }
         }
